Pausing a track, seeking and then resuming throws the seek away: playback continues from where the pause happened, and listeners never hear of the new position. Resuming a track that is already playing sends it back to the start, or to a position left over from an earlier track. A seek made during a pause should be reported at once as the paused position, and playback should continue from there. Seek targets should stay within the track. Resume should do nothing unless the current track is paused, and a saved position should never reach another track.

The paused position lives in `_pausedAt`, a plain int. `Pause` writes `CurrentPosition` into it, and `Resume` hands it to `SeekTo` and then sets it to 0. Those are the only moments in the pause cycle where it changes, and both faults come from that. `Seek` moves the player and leaves the field alone, and `Resume` cannot tell a real saved position from the 0 that means nothing was saved.

Take a track of 200000 ms paused at 61999 ms. The field holds 61999. A `Seek(0.25)` computes 50000 and moves the player there, but `Resume` then calls `SeekTo(61999)` and the user is back where they paused. With the field following the seek, it holds 50000 when `Resume` runs, and playback goes on from 50000.

The second fault needs no seek. Say the same track has played to 45000 ms with no pause at all, and `Resume()` arrives. The guard only asks whether there is a player and whether an automatic resume has to yield to a user pause, so the call goes through, `SeekTo(0)` runs and the track restarts. Two quick `Resume` calls after one pause do the same: the first restores the position and zeroes the field, the second rewinds to the beginning. Under the new guard both of these calls return before touching the player.

The third case is a position that outlives its track. `Stop` shuts the timer down and releases the player without clearing `_pausedAt`. The manager is registered as a lazily built singleton, so one instance serves the whole app and its fields carry over from track to track. If a track is paused at 60000 ms and stopped, and another one is then played, a stray `Resume` sends the new track to 60000.

All of this comes down to one missing fact: whether the current track is paused. I make `_pausedAt` nullable, with null meaning not paused. A separate boolean beside the int would also work, but then two fields have to be kept in step, and forgetting one of them is exactly the sort of slip that exists today. With one nullable value, having a position and being paused are the same thing, and 0 becomes a legitimate place to resume from, for instance after seeking to the very start during a pause.

Another route is to drop the saved position and let `Resume` just call `Start`, trusting the player to continue from wherever it was left. That would probably cure the lost seek. It would also change how every ordinary resume finds its place, and a `Resume` during playback would still need some way to know that nothing is paused. I prefer to keep the explicit seek on resume and correct the number it uses.

`Resume` therefore gets two separate checks. The first returns when there is no player or no saved position. The second keeps the existing rule that an automatic resume does not undo a user pause. For a track that really is paused the outcome matches today's: a seek to the saved place, then the timer, then `Start`. I take the value into a local and clear the field before seeking, so the paused state is over by the time the timer starts.

Listeners matter as well. `Pause` stops the timer, so during a pause nothing reports progress, and a seek made then leaves any position display at the old second until playback restarts. Sending the paused notification again with the new position is the natural signal, since the track is still paused and the message already carries position and duration. In the example above listeners first get 61 of 200 seconds and, after the seek, 50 of 200. Subscribers probably just refresh their display on that message, but it is worth checking that none of them assumes exactly one per pause.

I pass the position into a small shared helper and do not read it back from the player, because right after `SeekTo` the player may still give the old place. `Pause` uses the same helper. At present it reads `CurrentPosition` once for the field and again for the notification, so the two can differ by a few milliseconds and land on either side of a whole second. With a single reading, the saved and the reported position always agree.

Because `Seek` now saves and announces a number it has computed itself, that number has to make sense. A fraction of 1.25 on the 200000 ms track gives 250000 today, which would be reported as 250 of 200 seconds. I limit the target to the range from 0 to the duration, so 1.25 gives 200000 and a negative fraction gives 0. Fractions from 0 to 1 truncate to the same millisecond as before. The player probably limits such targets itself, so I expect no audible difference during playback. Seeking to the end during a pause and then resuming starts at the end, and the track should then complete as usual.

`Stop` clears the saved position once the timer is stopped and before the player is released. At that point the position describes a track that is about to vanish, and clearing it ahead of `NotifyStopped` means that a listener which reacts to the stop by calling `Resume` finds nothing paused. Starting another file over a loaded one probably goes through `Stop` too, which would cover the replacement case without further work; I still have to confirm that. The summary comment at the top also needs to describe the paused seek and the stricter `Resume`.

A test should pin down these sequences: pause, seek, resume continues from the seek target, with one extra paused notification carrying it; a seek during playback sends no paused notification; `Resume` on a playing track, and a second `Resume` after a pause, leave the position alone; a pause on one track followed by a stop and a new track leaves nothing for `Resume` to apply. It should also check that an automatic resume after a user pause is still ignored, and that a later user resume still finds the saved position, including one moved by a seek in between.

@@ -1,8 +1,10 @@
 /*
  * Plays one local audio file at a time with MediaPlayer and reports progress through the base
  * class notifications. Play prepares a new player and replaces any current one. Pause saves the
- * position, and Resume seeks back to it. Stop or track completion releases the player. While
- * playing, a 100 ms timer reports position and duration in whole seconds.
+ * position, and Resume seeks back to it. A seek while paused moves the saved position and reports
+ * it as the new paused position. Resume does nothing unless the current track is paused. Stop or
+ * track completion releases the player and drops the saved position. While playing, a 100 ms
+ * timer reports position and duration in whole seconds.
  */
 using System;
 using System.Timers;
@@ -21,7 +23,11 @@
         private const int PlayInterval = 100; // 100ms
         private readonly Timer _playTimer;
         private MediaPlayer _player;
-        private int _pausedAt;
+        /// <summary>
+        /// Position in ms that Resume goes back to, or null while the current track is not paused.
+        /// It belongs to the current player and is dropped together with it.
+        /// </summary>
+        private int? _pausedAt;
         /// <summary>
         /// The flag is static, so every instance shares it. It records whether the last pause came
         /// from the user.
@@ -40,6 +46,16 @@
         {
             // Integer division truncates: 61999 ms gives 61 seconds.
             return ms/1000;
+        }
+
+        /// <summary>
+        /// Reports the current track as paused at the given position in ms.
+        /// </summary>
+        private void ReportPausedAt(int position)
+        {
+            // The position is passed in, because right after SeekTo the player may still give
+            // the old one.
+            NotifyPaused(MsToSeconds(position), MsToSeconds(_player.Duration));
         }
 
         #endregion
@@ -108,15 +124,23 @@
 
         public void Resume(bool fromUser = true)
         {
+            // Only a paused track has a position to go back to. A track that is already playing
+            // must keep its place.
+            if (_player == null || !_pausedAt.HasValue) {
+                //Nothing to resume
+                return;
+            }
+
             // An automatic resume (fromUser false) is ignored after a user pause, so only the user
             // can undo their own pause.
-            if (_player == null || (_pausedFromUser && !fromUser)) {
-                //Nothing to resume
-                return;
-            }
-
-            _player.SeekTo(_pausedAt);
-            _pausedAt = 0;
+            if (_pausedFromUser && !fromUser) {
+                return;
+            }
+
+            int position = _pausedAt.Value;
+            _pausedAt = null;
+
+            _player.SeekTo(position);
 
             _playTimer.Start();
             _player.Start();
@@ -133,9 +157,11 @@
 
             _playTimer.Stop();
 
-            _pausedAt = _player.CurrentPosition;
-
-            NotifyPaused(MsToSeconds(_player.CurrentPosition), MsToSeconds(_player.Duration));
+            // One reading serves both, so the saved and the reported position agree.
+            int position = _player.CurrentPosition;
+            _pausedAt = position;
+
+            ReportPausedAt(position);
 
             _player.Pause();
         }
@@ -150,6 +176,9 @@
             // The timer stops before the player is released, since each tick reads _player.
             _playTimer.Stop();
 
+            // The saved position goes with its player, so the next track never inherits it.
+            _pausedAt = null;
+
             _player.Stop();
             _player.Release();
 
@@ -162,10 +191,18 @@
         public void Seek(double percent)
         {
             // percent is a fraction of the duration: 0.25 of a 200000 ms track seeks to 50000 ms.
-            int newposition = (int)(_player.Duration * percent);
-
+            // The result is kept inside the track, since a paused seek saves and reports it.
+            int duration = _player.Duration;
+            int newposition = (int)Math.Max(0, Math.Min(duration, duration * percent));
 
             _player.SeekTo(newposition);
+
+            if (_pausedAt.HasValue) {
+                // Resume has to continue from here, and no timer tick reports the move while
+                // the track is paused.
+                _pausedAt = newposition;
+                ReportPausedAt(newposition);
+            }
         }
 
         #endregion
